Install always starts the service the moment it is installed or upgraded. There is no way to put the host in place without it coming online, for example when preparing a reference image or staging an upgrade ahead of a maintenance window. In the image case, the running service probably creates device state that every clone would then share. Callers of the install routine need a way to ask for the service to be installed and set to start with Windows, but left stopped. A failed install in that mode should bring the old copy back up only if it was running beforehand.

Today `Install` works through a fixed sequence. It checks rights and the key, marks the stop, stops the service, swaps in the new files and writes the registry values. Then it creates or reconfigures the service with `start= auto`, applies the SDDL and calls `Sc("start", ServiceName)`. Once the service is started, `ServiceStaysUp` decides whether to roll back to the copy in `OldDir`. Nothing in that sequence can be skipped. A caller who wants the binaries and service registration in place, but not a running host, has no option. The only way out is to stop the service afterwards, and by then it has already run once.

That first run matters most for reference images. The service keeps its state under `DataDir`, where device.dat lives. It probably writes its identity there on first start. If the image is captured after that, every clone starts with the same identity. A staged upgrade has a milder version of the same problem: the operator wants the new copy on disk, but the host should not restart until a chosen moment.

I want `Install` to take an extra `bool start = true` parameter. Callers that pass only the key keep compiling and keep today's behaviour exactly. A caller that passes false gets the service created, or reconfigured, with `start= auto`, so Windows starts it at the next boot, but it is not started now. I keep the start type automatic rather than switching to demand start. The point of the option is "not yet", not "never": a cloned machine should come up on its own at first boot without anyone touching it.

With `start` false, the health check cannot run. `ServiceStaysUp` polls `sc query` twelve times, five seconds apart. It reports failure if it sees STOPPED from the third check on (i >= 2). A service that was never started would always read STOPPED, so the check would always fail and roll back a perfectly good install. So the condition becomes `start && grew && !ServiceStaysUp()`. When the service is not started, the rollback branch is not entered. The previous copy then simply stays in `OldDir`. That is harmless, because `InstallFolder` already clears `OldDir`, `StagingDir` and the `.failed` folder at the start of the next install. I note this in the comment above the start call, so nobody later wonders why the backup survives.

The failure paths need more thought. Besides the rollback branch, there are two places that restart the service after a failure. One is right after `InstallFolder` returns a reason. The other is in the outer catch, which exists so the machine is not left "half-configured with no reporting loop". Both currently run `if (Sc("query", ServiceName) == 0) Sc("start", ServiceName)`, unconditionally. In the new mode, blindly starting the service after a failure would defeat the purpose: a failed staging attempt on an image would bring the host online anyway.

Never restarting in that mode is wrong too. If the caller asked for no start during an upgrade on a live machine, and the upgrade fails, the host would end up worse off than before. The honest rule is to restore the previous state. So I record whether the service was running before `Install` stops it.

To read that state I need the text of `sc query`, not its exit code. `Sc` only returns `p.ExitCode`, while `ServiceStaysUp` already launches sc.exe by hand to read the output. Rather than write that block a third time, I pull it into a small `ScQuery` helper beside `Sc`. It returns the standard output after draining it and waiting up to 30 seconds, and `ServiceStaysUp` then uses it.

I deliberately leave exception handling out of `ScQuery`. In `ServiceStaysUp` a failure to launch sc.exe currently escapes to the outer catch of `Install`. Swallowing it inside the helper would turn that into a silent "still running", which changes how a broken rollback check behaves.

At the one new call site, where I read the prior state, I wrap the call in its own try and fall back to false. A failure to read the state there should not abort the install. Assuming "not running" is the conservative answer for the no-start mode.

The capture has to sit before the outer `try`, not inside it. A local declared inside the try block is not in scope in the catch, and the catch is one of the two places that needs it. It comes after the admin, key and already-installed checks, so refused installs do no extra work.

Both restart sites then go through one static `RestartAfterFailure(bool start, bool wasRunning)`. It returns early when `start` is false and the service was not running. Otherwise it performs exactly the existing query-then-start inside its own try/catch. With `start` true the behaviour of both failure paths is unchanged, whatever `wasRunning` holds. Putting the rule in one place keeps the two failure paths from drifting apart. I update the comment above the folder-failure restart and the one in the catch to say that the restart now depends on the mode.

Detection is a plain `Contains("RUNNING")` on the query output. A service caught in START_PENDING or STOP_PENDING reads as not running, and so does a missing service, whose output lacks RUNNING. Install issues the stop itself a moment later anyway, so a service halfway through stopping counts as stopped. A service halfway through starting is an edge I accept. In the worst case the no-start mode leaves it stopped after a failure, which is what the caller asked for in the first place.

Two examples. First, a fresh machine: `Install("<40 hex>", start: false)` with a bundled payload. `Sc("query")` fails, so `wasRunning` is false. `InstallFolder` moves the staging folder straight into place and leaves `movedAside` false. The registry values are written and `sc create` registers an auto-start service. Today the same call, without the parameter, would start it and log "installed with key xxxxxx...". Under the new code there is no start and no health check, the log reads "installed with key xxxxxx..., not started", and the result is 0.

Second, an upgrade on a live machine with `start` false where the payload's TelnoRio.dll is unsigned. `wasRunning` is true. `InstallFolder` returns "TelnoRio.dll in the setup is not signed by Milalor". `RestartAfterFailure(false, true)` starts the old copy and the result is 1603, which is what happens today too. Had the service been stopped beforehand, it would stay stopped.

The final log line gains a ", not started" suffix only when `start` is false. Existing log lines for ordinary installs read exactly as before. No registry value, service setting or exit code changes meaning: 0, 1603, 5, 87 and the sc create code are returned in the same cases as now. The one difference is that a successful no-start upgrade returns 0 without the one-minute check.

For tests, I want to pin down several things. A default call still starts the service and still rolls back when it stops. A no-start first install leaves the service registered as auto-start, stopped, and returns 0. A no-start upgrade leaves `OldDir` in place and clears it on the next install. A forced failure in no-start mode restarts the service only when it was running before. The parameter still has to be wired to whatever command-line switch the entry point offers, which lives outside this class.

@@ -89,6 +89,22 @@
 		p.StandardOutput.ReadToEnd();
 		p.WaitForExit(30_000);
 		return p.ExitCode;
+	}
+
+	/// <summary>
+	/// The output of "sc query" for the service. Unlike Sc, this gives the
+	/// text, so the caller can read the state from it.
+	/// </summary>
+	static string ScQuery()
+	{
+		var psi = new System.Diagnostics.ProcessStartInfo("sc.exe")
+		{ UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
+		psi.ArgumentList.Add("query"); psi.ArgumentList.Add(ServiceName);
+		using var p = System.Diagnostics.Process.Start(psi)!;
+		// Output is drained before waiting, as in Sc.
+		var o = p.StandardOutput.ReadToEnd();
+		p.WaitForExit(30_000);
+		return o;
 	}
 
 	static void Log(string s)
@@ -225,20 +241,28 @@
 		for (var i = 0; i < 12; i++)
 		{
 			Thread.Sleep(5000);
-			var psi = new System.Diagnostics.ProcessStartInfo("sc.exe")
-			{ UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
-			psi.ArgumentList.Add("query"); psi.ArgumentList.Add(ServiceName);
-			using var p = System.Diagnostics.Process.Start(psi)!;
-			var o = p.StandardOutput.ReadToEnd();
-			p.WaitForExit(30000);
-			if (o.Contains("STOPPED") && i >= 2) return false;
+			if (ScQuery().Contains("STOPPED") && i >= 2) return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// After a failed install, starts the service again if it is still there,
+	/// so a failure does not leave the old copy stopped. When the install was
+	/// asked not to start the service, this happens only if it was running
+	/// before the install stopped it.
+	/// </summary>
+	static void RestartAfterFailure(bool start, bool wasRunning)
+	{
+		if (!start && !wasRunning) return;
+		try { if (Sc("query", ServiceName) == 0) Sc("start", ServiceName); } catch { }
+	}
+
 	/// <summary>0 on success, 1603 when it fails, 5 without administrator
-	/// rights and 87 for a malformed key.</summary>
-	internal static int Install(string? key)
+	/// rights and 87 for a malformed key. With start false the service is
+	/// installed and set to start with Windows but is not started now, and
+	/// a failure starts the old copy only if it was running before.</summary>
+	internal static int Install(string? key, bool start = true)
 	{
 		// Creating the service needs an administrator.
 		if (!IsAdmin())
@@ -259,6 +283,10 @@
 			Log("install skipped: already installed, and only NinjaOne, Intune or its own updates (the system account) may replace it");
 			return 0;
 		}
+		// Whether the service was running before this install stops it. When
+		// it cannot be read, it counts as not running.
+		var wasRunning = false;
+		try { wasRunning = ScQuery().Contains("RUNNING"); } catch { }
 		try
 		{
 			// Before the stop, so the service can tell this apart from someone
@@ -281,8 +309,8 @@
 					{
 						Log("install failed: " + why);
 						// The service is started again, so a failed upgrade does not leave the old
-						// copy stopped.
-						try { if (Sc("query", ServiceName) == 0) Sc("start", ServiceName); } catch { }
+						// copy stopped; see RestartAfterFailure.
+						RestartAfterFailure(start, wasRunning);
 						return 1603;
 					}
 					// True only when an old copy was set aside; the rollback below needs it.
@@ -342,10 +370,13 @@
 			// Apply the service's access rules; see ServiceSddl.
 			var set = Sc("sdset", ServiceName, ServiceSddl);
 			if (set != 0) Log($"sc sdset failed: {set}");
-			Sc("start", ServiceName);
+			// Without start the service is left stopped but set to start with
+			// Windows. Nothing is checked then, and a previous copy set aside
+			// stays in OldDir until the next install clears it.
+			if (start) Sc("start", ServiceName);
 			// When the new copy's service does not stay running, the new copy
 			// is set aside and the previous one goes back.
-			if (grew && !ServiceStaysUp())
+			if (start && grew && !ServiceStaysUp())
 			{
 				Log("the new copy's service did not stay running; putting the previous copy back");
 				// Marked again so the rollback stop also reads as an install.
@@ -367,14 +398,15 @@
 			}
 			// Only the first six characters of the key reach the log.
 			Log("installed " + (key == null ? "(key unchanged)" : "with key " + key[..6] + "...") +
-				(grew ? " as a folder" : ""));
+				(grew ? " as a folder" : "") + (start ? "" : ", not started"));
 			return 0;
 		}
 		catch (Exception ex)
 		{
 			Log("install failed: " + ex);
-			// Do not leave it half-configured with no reporting loop.
-			try { if (Sc("query", ServiceName) == 0) Sc("start", ServiceName); } catch { }
+			// Do not leave it half-configured with no reporting loop, unless it
+			// was asked not to start and was not running before.
+			RestartAfterFailure(start, wasRunning);
 			return 1603;
 		}
 	}
